When the provider answers that it has face biometrics for a CPF but sends no similarity score, the session currently ends as NoMatch. That tells whoever reads the result that the face was compared and failed, when no score exists to support that. Such a response should end as Uncertain and leave a warning in the log, so that it can be told apart from a middling score. Responses that do carry a score, including a genuine zero, and responses without available biometrics must keep the results they get today. This matters because a false NoMatch wrongly counts against a real person.

The result is decided in the finally block once `Processed` is true. If `FaceBiometricsAvailable` is true, the code passes `FaceBiometricsSimilarity.GetValueOrDefault()` to `ResultFromSimilarity`; otherwise it sets MissingImage. The similarity on the session record is nullable, and `GetValueOrDefault()` turns a missing value into 0. From there on, a response without a score looks exactly like a response whose score is zero, and the lowest possible score falls through to NoMatch.

Those two cases mean different things. A score of zero says the faces were compared and do not resemble each other. No score says that the provider holds biometrics for the person but told us nothing about the comparison. NoMatch is the strongest negative statement this code can make about somebody, and it should rest on a number that was actually returned. The cause is only the defaulting at the call, since the comparison against the thresholds is sound for any real score.

Take an uncertain minimum of 0.7. With availability true and similarity null, the present lines compare 0 with 0.7 and give NoMatch; the new lines never reach the threshold check and give Uncertain. With availability true and similarity 0.5, both give NoMatch. With a returned similarity of exactly 0, both also give NoMatch, because the new check asks whether a value is present and not whether it is above zero. With availability false or null, both give MissingImage, whatever the similarity holds.

I considered the other results for the scoreless case. MissingImage is wrong because the provider has just said that biometrics are available, and BadImage would blame the submitted picture without any violation to back it. Throwing would be possible, but a response did arrive, the session is already marked as processed, and an exception raised inside the finally block would skip the `AddAsync` call at its end, so the record of the call would be lost. Uncertain says what we know: there is no basis for either a match or a mismatch. How consumers treat Uncertain is decided elsewhere and should be checked, but it is already a result they must handle for scores in the middle band.

The decision moves into a small private method, `ResultFromProcessedSession`, which takes the subscription and the session record. It has three outcomes in order: no available biometrics, no score, and a score to measure. Keeping this as a nested conditional in the finally block would work, but it is hard to read, and the old form is where the default slipped through. `ResultFromSimilarity` keeps its plain, non-nullable parameter, so it can only be asked about a score that exists.

Uncertain alone would hide why it was chosen, so I also want a warning when availability is true and the similarity is null. It belongs where the response is copied onto the session, right after the assignment, and it carries the ids of both the `BioSession` and the `DatavalidSession`. The saved record already tells the cases apart, because the similarity stays null there; nothing new has to be stored, and I do not write a substitute score into it. The comment in the finally block and the summary at the top of the file both need to mention the new case.

One point still has to be checked: whether `Similaridade` on the response type is itself nullable. If it is a plain float, an omitted field probably arrives as 0 already, and this code cannot tell it from a real zero. In that case the response model would need its own correction, while the handling here stays valid and simply does not trigger. I do not want to treat every zero as missing to work around that, since it would soften genuine mismatches.

A test should pin down a response with availability true and a null similarity, expecting Uncertain, a null similarity on the recorded session and one warning. Next to it belong a score of exactly 0 that still gives NoMatch, a score at the uncertain minimum that gives Uncertain without a warning, and an unavailable response that gives MissingImage. The scoreless case should also confirm that the session record is still added to the db context and that its transaction is registered as processed. The service is resolved by provider key through `IFaceIdentityVerificationService`, and nothing about that contract changes.

@@ -5,7 +5,8 @@
  * block it always gets a registered transaction and is added to the db context, so failed calls
  * are recorded too; saving is not done here. HTTP 422 rejections end with a MissingImage or
  * BadImage result and no exception. Other failures are rethrown after the status code or timeout
- * is noted.
+ * is noted. A response that reports available biometrics but carries no similarity score ends as
+ * Uncertain, because there is no score that could support a NoMatch.
  */
 using Melsano.Datavalid.Api;
 using Melsano.Datavalid.Api.Validation;
@@ -87,6 +88,12 @@
             if (response.BiometriaFace?.Disponivel == true)
             {
                 datavalidSession.FaceBiometricsSimilarity = response.BiometriaFace.Similaridade;
+                if (datavalidSession.FaceBiometricsSimilarity == null)
+                {
+                    // The similarity stays null on the record, which tells this case apart from a
+                    // real score in the uncertain range.
+                    logger.LogWarning("Face biometrics are available but no similarity was returned on BioSession = {BioSession}, DatavalidSession = {DatavalidSession}", bioSession.Id, datavalidSession.Id);
+                }
             }
         }
         catch (DatavalidException e) when (e.StatusCode == HttpStatusCode.UnprocessableEntity)
@@ -138,10 +145,9 @@
 
             if (datavalidSession.Processed)
             {
-                // Available biometrics lead to a similarity-based result; false or null
-                // availability leads to MissingImage.
-                bioSession.FaceIdentityVerificationResult = datavalidSession.FaceBiometricsAvailable == true ?
-                    ResultFromSimilarity(sub, datavalidSession.FaceBiometricsSimilarity.GetValueOrDefault()) : FaceIdentityVerificationResults.MissingImage;
+                // Available biometrics lead to a similarity-based result, or to Uncertain when no
+                // similarity was returned; false or null availability leads to MissingImage.
+                bioSession.FaceIdentityVerificationResult = ResultFromProcessedSession(sub, datavalidSession);
             }
 
             await dbContext.DatavalidSessions.AddAsync(datavalidSession);
@@ -178,4 +184,21 @@
 
         return FaceIdentityVerificationResults.NoMatch;
     }
+
+    /// <summary>
+    /// Derives the result for a session whose request got a response. A missing similarity is not
+    /// the same as a similarity of 0: the former gives Uncertain, the latter is measured against
+    /// the thresholds like any other score.
+    /// </summary>
+    private FaceIdentityVerificationResults ResultFromProcessedSession(Subscription sub, DatavalidSession datavalidSession)
+    {
+        if (datavalidSession.FaceBiometricsAvailable != true)
+            return FaceIdentityVerificationResults.MissingImage;
+
+        // Without a score there is no basis for either a match or a mismatch.
+        if (datavalidSession.FaceBiometricsSimilarity is not { } similarity)
+            return FaceIdentityVerificationResults.Uncertain;
+
+        return ResultFromSimilarity(sub, similarity);
+    }
 }
